When an equipment row is deleted from a handling preset, the preset does not really let go of it. Later edits to that row still make the preset announce that the remaining equipment percentage has changed, and the deleted row stays selected. A row put in place of another has the opposite fault: its edits are never announced.

Only rows currently in the preset's list should trigger that announcement, however they got in or out, including when the list is emptied. Deleting the selected row through the delete command should leave it unselected.

The preset promises to pass on the edits of its equipment rows as `EquipmentPercentageRemaining` notifications, so that whatever depends on the list can be recomputed. That promise only makes sense for rows that are in the list. The present handler honours it at one moment only: when the action is `Add`, it subscribes to each new row. Nothing in the handler ever unsubscribes, and the comment there says outright that `Remove` and `Reset` fall through to the notification.

The first consequence is that a deleted row stays wired to the preset. Its `PropertyChanged` event still holds a delegate to `equipment_PropertyChanged`, so any edit to it raises the notification as if it still counted. It also means that anything holding on to the old row keeps the whole preset reachable. If the row is put back into the list later, it gets a second subscription, and from then on each single edit is announced twice.

The second consequence runs the other way. Assigning a new row over an existing index raises a `Replace`, not an `Add`, so the incoming row is never subscribed while the outgoing one stays subscribed. The preset then listens to a row it no longer has and ignores one it does have. I do not know whether anything replaces rows by index today, but the collection is observable and mutable, so the handler should cope with it.

Deletion has a related gap. `DeleteEquipment` removes the selected row from the list but leaves `selectedEquipmentItem` pointing at it. A bound list control probably clears the selection by itself, but the preset should not depend on that. The settings code tests `SelectedEquipmentItem == null` to see whether there is a row to work with, and a deleted row passes that test as though it were real. An editor bound to the selection could then go on changing a row that belongs to nothing.

Take a preset with rows A and B, with B selected, and run the delete command. Under the present lines the list becomes just A, one notification is raised for the removal, and the selection is still B unless something else changes it. If one property of B is then set and raises a single change event, the preset raises `EquipmentPercentageRemaining` again. Under the new lines the list is also just A and the removal is announced once, but the selection becomes null and the later change to B produces nothing from the preset.

For a replacement, take a list holding A and assign C at index 0. At present the assignment is announced once, a later edit to C is silent, and a later edit to A is announced. With the new handling the assignment is still announced once, the edit to C is announced and the edit to A is silent. That is exactly the reversal I want.

`Remove` and `Replace` are easy, because the event arguments carry the departing rows in `OldItems`. `Reset` is the awkward one: clearing an `ObservableCollection` raises it without naming any rows, and by then the list is already empty. So the preset has to remember for itself which rows it has subscribed to. A private list, `hookedEquipment`, does that with one entry per subscription. On a reset I release everything in it and then subscribe to whatever the collection still holds, which after a plain clear is nothing.

An alternative is to leave the subscriptions alone and have `equipment_PropertyChanged` check whether the sender is still in the collection. That would silence deleted rows, but it would keep the stale references, still double up when a row is put back, and do nothing for replaced rows. Unsubscribing only inside `DeleteEquipment` is also too narrow, since a removal made directly on `EquipmentAdded` would bypass it. The collection handler is the one spot that all those changes pass through.

I use a list and not a set on purpose. Nothing stops the same row instance from being added twice, and the `Add` branch subscribes once per occurrence today. With one entry per subscription, removing one occurrence drops one subscription, and the other stays live for as long as the row is still present. A set would lose track of that. For the reset I copy the tracked rows to an array first, because unhooking shrinks the very list being walked.

For the selection, I clear it in `DeleteEquipment` after `Remove` has returned, not inside the collection handler. The preset's handler is subscribed in the constructor and so probably runs before any bound control has processed the same change; announcing a new selection at that point could reach a control whose own items are out of date. I also check that the selection still refers to the deleted row, so that if a control has already picked a neighbour during the removal, its choice stands. If the selected row is not in the list, `Remove` returns false and the selection stays as it is.

The closing `FirePropertyChanged` in the handler stays where it is, so every kind of collection change is still announced once. A `Move` needs no work, as the same rows remain. Iterating `NewItems`, `OldItems`, the array and the collection through one pair of helpers calls for the non-generic `IList`, hence the `System.Collections` import. The comments at the top and in the constructor speak only of added rows being hooked, so they need to say that the hook lasts only while the row is in the list.

A test should count `EquipmentPercentageRemaining` notifications on a preset. It should pin that an edit to a present row raises one, that edits after a removal, a replacement or a clear raise none for the departed rows, and that a replacement row raises one. Removing a row, adding it again and editing it once should give exactly one for that edit, and a row present twice should still be heard after one occurrence goes. A last case runs the delete command with a row selected and expects the selection to be null.

@@ -3,11 +3,13 @@
  * when set, and the derived values ShippingTypeIndex, IsPercentageOptionSelected and Expandable
  * are kept in step by the setters of their sources. Equipment rows live in an observable
  * collection. The constructor creates the add and delete commands and subscribes to collection
- * changes, so each added row's own edits are passed on as EquipmentPercentageRemaining
+ * changes, so a row's own edits are passed on, for as long as it is in the list, as
+ * EquipmentPercentageRemaining
  * notifications. Duplicate builds a new preset through the public setters, so the copy recomputes
  * its derived flags. The same file also defines the equipment row type and a float wrapper that
  * turns typed text into a number.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -27,6 +29,11 @@
         /// list that every binding sees through the get-only EquipmentAdded.
         /// </summary>
         private readonly ObservableCollection<HandlingSettingPresetEquipmentItem> equipmentAdded = new();
+        /// <summary>
+        /// The rows whose PropertyChanged is hooked, one entry per subscription. A Reset does not
+        /// name the rows it dropped, so they are looked up here.
+        /// </summary>
+        private readonly List<HandlingSettingPresetEquipmentItem> hookedEquipment = new();
         /// <summary>
         /// Backing flag for both ShippingFlat and ShippingTypeIndex: true maps to index 0.
         /// </summary>
@@ -67,8 +74,8 @@
             // XmlIgnore on their properties keeps them out of serialized output.
             AddEquipmentCommand = Command.CreateNew(this.AddEquipment, "L_application_Add");
             DeleteEquipmentCommand = Command.CreateNew(this.DeleteEquipment, "L_Command_DeleteEquipment");
-            // Subscribed before any item can be added, so every row added through the collection
-            // has its PropertyChanged hooked by the handler.
+            // Subscribed before any item can be added, so the handler sees every row come and go
+            // and keeps its PropertyChanged hooked only while the row is in the list.
             equipmentAdded.CollectionChanged += this.EquipmentAdded_CollectionChanged;
         }
 
@@ -306,11 +313,14 @@
 
         private void DeleteEquipment()
         {
-            // With nothing selected this does nothing, and removing an item that is not in the
-            // list leaves the list unchanged.
-            if (this.selectedEquipmentItem != null)
-            {
-                this.equipmentAdded.Remove(this.selectedEquipmentItem);
+            // With nothing selected this does nothing, and a selected item that is not in the list
+            // leaves both the list and the selection unchanged.
+            HandlingSettingPresetEquipmentItem deleted = this.selectedEquipmentItem;
+            // A bound control may already have moved the selection during the removal; only a
+            // selection that still points at the deleted row is cleared.
+            if (deleted != null && this.equipmentAdded.Remove(deleted) && this.selectedEquipmentItem == deleted)
+            {
+                this.SelectedEquipmentItem = null;
             }
         }
 
@@ -325,18 +335,51 @@
 
         private void EquipmentAdded_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are subscribed; other actions such as Remove or Reset fall through
-            // to the notification below.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (HandlingSettingPresetEquipmentItem hspei in e.NewItems)
-                {
-                    hspei.PropertyChanged += this.equipment_PropertyChanged;
-                }
+            // Reset names no rows, so every hooked row is released and whatever the list still
+            // holds is hooked afresh. Move keeps the same rows and needs nothing.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.HookEquipment(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.UnhookEquipment(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.UnhookEquipment(e.OldItems);
+                    this.HookEquipment(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Copied first, because unhooking shrinks the tracked list.
+                    this.UnhookEquipment(this.hookedEquipment.ToArray());
+                    this.HookEquipment(this.equipmentAdded);
+                    break;
             }
             // Raised on every kind of collection change, so listeners can recompute whatever
             // depends on the equipment list.
             this.FirePropertyChanged("EquipmentPercentageRemaining");
+        }
+
+        private void HookEquipment(IList rows)
+        {
+            foreach (HandlingSettingPresetEquipmentItem row in rows)
+            {
+                row.PropertyChanged += this.equipment_PropertyChanged;
+                this.hookedEquipment.Add(row);
+            }
+        }
+
+        private void UnhookEquipment(IList rows)
+        {
+            foreach (HandlingSettingPresetEquipmentItem row in rows)
+            {
+                // One entry stands for one subscription, so a row that is in the list twice stays
+                // hooked until its last occurrence is gone.
+                if (this.hookedEquipment.Remove(row))
+                {
+                    row.PropertyChanged -= this.equipment_PropertyChanged;
+                }
+            }
         }
 
         private void equipment_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
